The status bar's progress properties pass whatever they are given straight to the embedded progress bar. A progress report that overshoots or undershoots the range is handed to the bar as-is. Moving the minimum above the maximum, or the maximum below the minimum, can leave an inverted range. Moving the bounds can also leave the current value outside them. The status bar should keep its own progress state consistent. The value should always lie within the range, and the minimum should never exceed the maximum. Callers that report slightly out-of-range progress should then get a sensible bar, not whatever the inner control makes of bad numbers.

Today `ProgressMin`, `ProgressMax` and `ProgressValue` are thin pass-throughs. Each setter assigns straight to `progressBar.Minimum`, `progressBar.Maximum` or `progressBar.Value`, and each getter reads the same field back. Nothing in this control checks any relationship between the three numbers. The inner bar is our own `ProgressBarExtra`, and I would have to check whether it guards its inputs. Either way, this wrapper makes no promise, and the wrapper is what the form talks to. The form pushes a `progressPercentage` into `ProgressValue` on every report and resets it to 0 when a run starts. A worker that reports 101 or -1 reaches the bar unchanged.

So the weakness is that the status bar has no invariant. It allows `Minimum > Maximum`, and it allows `Value` outside `Minimum..Maximum`. The second case arises in two ways. One is a direct out-of-range assignment. The other is a bound moving past the current value: with a value of 80, setting the maximum to 50 leaves the bar holding 80 against a maximum of 50.

I will pin out-of-range values into the range, not throw. Raising `ArgumentOutOfRangeException` from `ProgressValue` would turn a slightly off progress report, which is harmless, into an exception on the UI update path. Callers clearly treat this as a display and not a validated model. Instead, an out-of-range value is pinned to the nearer end of the range. A minimum set above the maximum drags the maximum up with it. A maximum set below the minimum drags the minimum down. After either bound moves, the current value is pulled back inside.

I could also push this logic down into the progress bar class itself. But that is a separate control with its own contract, and the status bar is the surface callers use. Keeping the guarantee here makes it hold regardless of how the inner bar behaves. It also keeps the change confined to the properties that expose the range.

The order of assignments matters in the bound setters. For `ProgressMin`, when the new value exceeds the current maximum, I raise `progressBar.Maximum` first and only then set `Minimum`. That way the inner bar never sees an inverted pair, even in between. `ProgressMax` mirrors this by lowering `Minimum` first. Both then call a small helper that re-clamps `progressBar.Value`. It assigns only when the clamped number differs, so an in-range value is not needlessly re-set. A second helper returns a number pinned into the current range. `ProgressValue` uses it directly, and the re-clamp uses it too. The helpers are private, so no public surface changes.

Here are some examples with the designer defaults of 0..100. Today `ProgressValue = 130` hands 130 to the bar. Afterwards the bar holds 100 and `ProgressValue` reads back 100. `ProgressValue = -5` becomes 0. With the value at 40, `ProgressMin = 150` currently leaves the bar at minimum 150, maximum 100 and value 40. Afterwards it reads minimum 150, maximum 150 and value 150. With the value at 80, `ProgressMax = 50` afterwards gives maximum 50 and value 50, with the minimum still 0.

Some edge cases need thought. `Minimum == Maximum` is allowed, and the value is then forced to that single number. No arithmetic is done on the bounds, only comparisons, so `int.MinValue` and `int.MaxValue` cannot overflow. The designer code in `InitializeComponent` sets the inner bar's fields directly, not through these properties, so construction is unaffected. In-range calls behave exactly as before. That covers the form's progress reports and its reset to 0 with a minimum of 0. The getters are unchanged. A caller notices a difference only when it passes an out-of-range value or an inverted bound, or moves a bound past the current value: it now reads back the clamped or adjusted number instead of what it passed or held before.

A test should pin a few cases. Setting `ProgressValue` above `ProgressMax` reads back `ProgressMax`, and below `ProgressMin` reads back `ProgressMin`. Raising `ProgressMin` past `ProgressMax` makes both equal and moves the value to match. Lowering `ProgressMax` below the current value pulls the value down while `ProgressMin` stays where it was. An ordinary in-range sequence, such as 0, 50 and 100, must read back unchanged.

@@ -63,7 +63,14 @@
             }
             set
             {
+                // A minimum above the current maximum drags the maximum up with it, so the range
+                // is never inverted, and the current value is pulled back inside the range.
+                if ( value > progressBar.Maximum )
+                {
+                    progressBar.Maximum = value;
+                }
                 progressBar.Minimum = value;
+                ClampProgressValue();
             }
         }
 
@@ -75,7 +82,14 @@
             }
             set
             {
+                // A maximum below the current minimum drags the minimum down with it, so the range
+                // is never inverted, and the current value is pulled back inside the range.
+                if ( value < progressBar.Minimum )
+                {
+                    progressBar.Minimum = value;
+                }
                 progressBar.Maximum = value;
+                ClampProgressValue();
             }
         }
 
@@ -87,7 +101,9 @@
             }
             set
             {
-                progressBar.Value = value;
+                // Values outside the range are pinned to the nearest end instead of being handed
+                // to the bar unchecked.
+                progressBar.Value = ClampToProgressRange( value );
             }
         }
 
@@ -161,6 +177,35 @@
             if ((state&EStatusDisplayItem.E_SDI_CANCEL_BUTTON) == EStatusDisplayItem.E_SDI_CANCEL_BUTTON)
             {
                 cancelButton.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Returns value pinned into the progress bar's current Minimum..Maximum range.
+        /// </summary>
+        private int ClampToProgressRange( int value )
+        {
+            if ( value < progressBar.Minimum )
+            {
+                return progressBar.Minimum;
+            }
+
+            if ( value > progressBar.Maximum )
+            {
+                return progressBar.Maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Pulls the current progress value back inside the range after Minimum or Maximum moves.
+        /// </summary>
+        private void ClampProgressValue()
+        {
+            int clamped = ClampToProgressRange( progressBar.Value );
+            if ( clamped != progressBar.Value )
+            {
+                progressBar.Value = clamped;
             }
         }
         #endregion -------- METHODS --------
